The date box accepts any date at all. Nothing lets a page say "only dates from this day to that day", so every page that needs a booking window or a cut-off has to re-check Date itself after each postback. A date outside the window is still accepted, and it even raises TextChange. Please add an earliest and a latest allowed date as properties, named MinDate and MaxDate, that page authors can set in markup or in code.

When neither is set, the control must behave exactly as it does today. With a range set:
- A posted date outside it is ignored, the same way unparsable text is ignored today.
- Setting an out-of-range date in code fails loudly.
- Text that is rejected, whether unparsable or out of range, leaves the control's text and date as they were.

The control treats every parsed date as acceptable. Date writes whatever it gets into `_date`. Text stores the raw string in `_text` and then runs DateTime.Parse into `_date`. LoadPostData only asks whether the posted string parses and whether it differs from the current Date. There is no notion of an allowed window anywhere, so a page that only wants, say, dates in the current year has to validate after the fact. By then LoadPostData has already returned true and TextChange may have fired.

I want two new properties, MinDate and MaxDate, kept in ViewState under `_minDate` and `_maxDate` like every other setting here. Their defaults are DateTime.MinValue and DateTime.MaxValue.Date, so an untouched control has an unbounded range and nothing observable changes. I store only the day part (`value.Date`), and the range test compares `value.Date` against both bounds. Dates in this control are day-level things: the short date string is what the user sees and posts. A MaxDate of 10 March should therefore admit "10 March 15:00" rather than reject it on the time of day. Using `MaxValue.Date` as the upper default keeps that comparison consistent.

Out-of-range values come in through several routes, and each needs its own decision. For postbacks, the existing design already has a clear precedent: text that does not parse makes LoadPostData return false and leaves the earlier date and text in place. An out-of-range date should behave identically. So right after the TryParse line I add an `IsInRange` check that returns false. This check is necessary as well as consistent. Without it, the following `this.Date=postDate` would hit the new range check in the Date setter and throw out of the postback processing, which is the wrong experience for a user who merely typed a bad date.

For programmatic setters, silently ignoring a value would hide bugs. Date therefore calls a `CheckRange` helper first and throws ArgumentOutOfRangeException before anything is written to ViewState. Text parses first and range-checks second, and only then stores both `_text` and `_date`.

That reordering is a small visible change. Today an unparsable string is written to `_text` and only then does DateTime.Parse throw, leaving the control showing garbage. With the new order a rejected string, whether it fails to parse or falls outside the range, leaves both text and date as they were. I keep the odd `value!="" || value!=string.Empty` condition untouched. It still sends null to DateTime.Parse and sends only the empty string to the branch that just stores the text and keeps the earlier `_date`.

The Default setter needs attention too. Its Today_今天 case writes `_Default` and `_text` and then assigns `this.Date=System.DateTime.Today`. If today lies outside the range, that assignment would throw halfway through, after `_Default` was already changed. So for that one mode I check today against the range before `_Default` is stored. Custom_自定义 and Null_空值 do not introduce a new date, so they need no check. The recursive path is still safe: the Date setter sets Default to Custom_自定义, which never reaches the new check.

The fallbacks for unset values are the subtle part. The Date getter returns DateTime.Today when `_date` is empty, and today may itself be outside a configured window. I pull that fallback into the range with a `ClampToRange` helper: below MinDate gives MinDate, above MaxDate gives MaxDate. With the default range, today passes straight through.

The Text getter has a matching fallback. When no `_text` is stored and Default is Today_今天, it returns today's short string. Every setter that writes `_date` also writes `_text`, so when `_text` is missing `_date` is probably missing as well, and Date returns the clamped today. Routing that case through `this.Date.ToShortDateString()` keeps the displayed text and the Date value in agreement. For an unbounded range it yields exactly the same string as before.

I considered clamping on every route instead of throwing: in the setters, in the postback and in the getter. Clamping a posted date would change what the user typed into something they did not type, and would still report a change. Clamping in setters hides caller mistakes. Clamping is only reasonable for the implicit default, where nobody asked for a specific date.

I also considered re-checking the stored date whenever MinDate or MaxDate changes. That would make the order of attributes in markup matter in surprising ways, and the Default and Date setters already run in markup order. So a range change leaves the stored date alone, and the MinDate setter comment says so.

I also do not cross-validate MinDate against MaxDate in their setters. Raising the whole window would then require setting MaxDate before MinDate. Instead, an inverted range simply admits no date. ClampToRange then returns MinDate, or MaxDate when the value is later than MinDate.

I leave client-side validation alone. The onchange handler calls `validateDate()` from the script file, whose signature I would only be guessing at, and parsing locale short-date strings in script is unreliable anyway. The server-side check is authoritative. On the next render the box shows the kept `_text` again, so the user sees their out-of-range entry replaced by the previous value.

Two examples with MinDate set to 2024-01-01 show the difference. Suppose the box holds 2024-02-01 and the user posts "2023-12-25". Today TryParse succeeds, the date differs, Date becomes 25 December 2023, LoadPostData returns true, and with AutoPostBack TextChange fires. With the new lines, IsInRange fails on 2023-12-25, LoadPostData returns false, `_text` and `_date` still hold 1 February, and no event fires. Setting `Text="abc"` today leaves `_text` as "abc" and throws FormatException. Afterwards it throws the same FormatException but `_text` keeps its previous value.

Tests should pin down several things:
- With no range set, Date, Text and LoadPostData behave as before, including the designer's read of Text.
- A posted date one day before MinDate is ignored and one on MaxDate is accepted, even with a time of day.
- Date and Text setters throw ArgumentOutOfRangeException for out-of-range values and leave the old text and date intact.
- Default=Today_今天 throws when today is outside the range without changing Default.
- An unset Date on a range entirely in the future returns MinDate.
- Posting an empty string still clears the text regardless of the range.

I also extend the header comment to mention the new ViewState keys and the ignore-on-postback rule. I update the comments in the Date getter, the Text setter and LoadPostData so they describe the range checks.

@@ -4,7 +4,9 @@
  * ViewState under _date, _text and _Default. The colour scheme is a ColorList object rebuilt from
  * ColorType. On postback, LoadPostData parses the value posted under UniqueID and reports whether
  * it changed. ASP.NET then calls RaisePostDataChangedEvent, which raises TextChange only when
- * AutoPostBack is set.
+ * AutoPostBack is set. MinDate and MaxDate, kept under _minDate and _maxDate, bound the dates the
+ * box accepts. The Date, Text and Default setters throw for a date outside them, and LoadPostData
+ * ignores such a posted date just as it ignores text that does not parse.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,9 @@
 			}
 			set
 			{
+				// Today_今天 needs today inside MinDate..MaxDate. The check runs before anything is
+				// stored, so a rejected mode leaves the control as it was.
+				if(value==Enum.enumCalendarDefault.Today_今天)this.CheckRange(System.DateTime.Today);
 				this.ViewState["_Default"]=value;
 				// Today_今天 sets Date to today, and the Date setter skips its own Default change
 				// for today, so the two setters do not loop. Null_空值 clears only the text and
@@ -146,10 +151,14 @@
 				if(o!=null)
 					return (DateTime)o;
 				else
-					return System.DateTime.Today;
-			}
-			set
-			{
+					// Without a stored date, today is pulled into MinDate..MaxDate. With the
+					// default unbounded range this is simply today.
+					return this.ClampToRange(System.DateTime.Today);
+			}
+			set
+			{
+				// A date outside MinDate..MaxDate throws before anything is stored.
+				this.CheckRange(value);
 				this.ViewState["_date"]=value;
 				// Any value other than DateTime.Today switches Default to Custom_自定义, which
 				// rewrites the same text. Today's date with a time of day counts as different.
@@ -172,7 +181,9 @@
 					switch(this.Default)
 				{
 					case Enum.enumCalendarDefault.Today_今天:
-						return System.DateTime.Today.ToShortDateString();
+						// With no stored text there is probably no stored date either, so this is
+						// today pulled into MinDate..MaxDate, matching the Date getter.
+						return this.Date.ToShortDateString();
 						
 					case Enum.enumCalendarDefault.Null_空值:
 						return string.Empty;
@@ -185,15 +196,60 @@
 			}
 			set
 			{
-				this.ViewState["_text"]=value;
 				// Empty text keeps the earlier _date. Non-empty text goes through DateTime.Parse,
-				// which throws when the text is not a date.
+				// which throws when the text is not a date, and then through the range check. Both
+				// run before anything is stored, so rejected text leaves the old text and date.
 				if(value!="" || value!=string.Empty)
 				{
-					this.ViewState["_date"]=DateTime.Parse(value);
-				}
-			}
-		}
+					DateTime parsed=DateTime.Parse(value);
+					this.CheckRange(parsed);
+					this.ViewState["_text"]=value;
+					this.ViewState["_date"]=parsed;
+				}
+				else
+				{
+					this.ViewState["_text"]=value;
+				}
+			}
+		}
+		#region 日期范围
+		[CategoryAttribute("常规"),DescriptionAttribute("可接受的最早日期")]
+		public System.DateTime MinDate
+		{
+			get
+			{
+				object o=this.ViewState["_minDate"];
+				if(o!=null)
+					return (DateTime)o;
+				else
+					return System.DateTime.MinValue;
+			}
+			set
+			{
+				// Only the day counts, so the time of day is dropped. The stored Date is left as
+				// it is, even if it now falls outside the range.
+				this.ViewState["_minDate"]=value.Date;
+			}
+		}
+		[CategoryAttribute("常规"),DescriptionAttribute("可接受的最晚日期")]
+		public System.DateTime MaxDate
+		{
+			get
+			{
+				object o=this.ViewState["_maxDate"];
+				if(o!=null)
+					return (DateTime)o;
+				else
+					return System.DateTime.MaxValue.Date;
+			}
+			set
+			{
+				// Only the day counts, so any time on this day is still inside the range. The
+				// stored Date is left as it is, even if it now falls outside the range.
+				this.ViewState["_maxDate"]=value.Date;
+			}
+		}
+		#endregion
 		#region 脚本 ScriptSrc
 		[ DescriptionAttribute("客户端脚本位置"), DefaultValue("../Scripts/Calendar.js"), Category("常规"),Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string ScriptSrc
@@ -331,6 +387,27 @@
 			// attribute.
 			return HttpUtility.HtmlEncode(value).Replace("'","&#39;");
 		}
+		#region 日期范围检查
+		private bool IsInRange(DateTime value)
+		{
+			// Only the day is compared, so any time on MaxDate's day still counts as inside.
+			return value.Date>=this.MinDate && value.Date<=this.MaxDate;
+		}
+		private void CheckRange(DateTime value)
+		{
+			if(!this.IsInRange(value))
+			{
+				throw new ArgumentOutOfRangeException("value",value,"日期必须在 MinDate 与 MaxDate 之间");
+			}
+		}
+		private DateTime ClampToRange(DateTime value)
+		{
+			// With MinDate later than MaxDate no date fits, and MinDate is returned.
+			if(value<this.MinDate)return this.MinDate;
+			if(value>this.MaxDate)return this.MaxDate;
+			return value;
+		}
+		#endregion
 		#region CreateColorStyle
 		private void setCalendarStyle()
 		{
@@ -417,6 +494,9 @@
 				// Text that does not parse is ignored. The earlier date and text stay, and no
 				// change is reported.
 				if(!DateTime.TryParse(postValue,out postDate))return false;
+				// A date outside MinDate..MaxDate is ignored the same way. The box shows the kept
+				// text again and TextChange does not fire.
+				if(!this.IsInRange(postDate))return false;
 				// This compares full DateTime values, so a different time of day counts as a
 				// change. A date typed into an empty box is a change even when it equals the kept
 				// stored date.
